In KVX6, the yes/no codes, StatusGeklammerterScheine and Abrechnungsgebiet are looked up exactly as assigned. If a code has white space around it, such as "1 ", the lookup gets that padded text. A yes/no setting can then read as false, which looks just like an explicit no, and the two texts can come back as null. White space around any of these codes should make no difference to the matching Bedeutung property. The code properties must still return the assigned string unchanged, and unknown or unset codes must still give false or null.

The four yes/no codes here, KVKlammert, StatusTrennt, TrenneUeberweisungsaerzte and TrenneAbrechnungsgebiet, are plain auto-properties. Each Bedeutung getter passes its string straight to KVJaNein.GetKVJaNein and turns a missing entry into false. StatusGeklammerterScheine and Abrechnungsgebiet follow the same pattern with their own lookups, except that a missing entry becomes null. Nothing between assignment and lookup touches the text. KVDatei assigns feld.Inhalt directly to all of these properties, so any white space left in the field content reaches the lookup as well.

The lookups probably compare the code with their table entries exactly; I still have to confirm that in those classes. If so, a padded code finds nothing. For the status and the Abrechnungsgebiet, that null is at least a hint. For the flags it is worse: the fallback to false turns a yes into a no, and the existing comment already says that an unset flag cannot be told apart from an explicit no. A grouping setting then flips silently, with no exception and no odd value to notice.

Take KVKlammert set to "1 " with a trailing blank. Today GetKVJaNein receives "1 ", which is probably unknown, so kvjanein is null and KVKlammertBedeutung is false. With the change it receives "1", the same argument as for a clean code, and the property gives whatever "1" gives, which is probably true. Likewise, Abrechnungsgebiet set to " 02" sends " 02" to its lookup today and "02" afterwards, so AbrechnungsgebietBedeutung matches that of the clean code. In both cases reading the code property itself still returns the padded string.

The obvious alternative is to route the setters through GDTMapper.Map, as Satzart does and as the comment says the KVX5 flags do. I decide against it because it changes what the code properties return, and anyone who reads or writes back the raw code would get the mapped text instead. How Map treats blanks would also have to be checked first. The fault lies in the lookup, so I drop the white space there and leave the stored value alone.

The four flag getters repeat the same expression, so fixing each one separately would mean four copies of the same trimming. I give them one private static method, JaNeinWert, which trims, asks KVJaNein and keeps the fallback to false. The status getter and the Abrechnungsgebiet getter use other lookup classes and return text, so each trims its own argument in place. A generic helper across both classes would be more machinery than two calls deserve.

Null needs care, because a field that never occurs leaves its property null. I use the null-conditional call, so a null code still arrives at the lookup as null, just as it does now, and the getter does not start throwing. A code made only of blanks becomes an empty string, which probably has no entry either, so it should still end in false or null. Trim also removes tabs and other white space at the ends, which suits this purpose, while white space inside a code stays and still makes it unknown.

Public names, types and setters stay as they are, so the assignments in KVDatei compile and store the same strings. A clean code has nothing to trim and reaches the same lookup with the same text, which means the existing test on KVKlammertBedeutung should be unaffected. The comment saying that the lookup sees exactly the assigned string becomes false, so I reword it to separate the stored value from the value used for the lookup. I also note the rule in the file header and at the two text getters.

Tests should compare a padded code with its clean form for every affected property: all four flags, the status text and the Abrechnungsgebiet text, with blanks in front and behind. At least one flag case must use a code that means yes, since a padded no gives false either way and proves nothing. One more check should confirm that the code property returns the padded string as assigned, and another that a fresh object still gives false for the flags and null for the status text.

@@ -3,6 +3,8 @@
  * Abrechnungsgebiet entries. The yes/no codes are read back as booleans through KVJaNein, while
  * StatusGeklammerterScheine resolves to text. Reihenfolge on each entry is a plain string, and
  * nothing here sorts by it.
+ * White space around the yes/no, status and Abrechnungsgebiet codes is ignored when their meaning is
+ * looked up; the code properties themselves keep the string as it was assigned.
  */
 using System.Collections.Generic;
 
@@ -12,31 +14,46 @@
     {
         public string Satzart { get { return _Satzart; } set { _Satzart = GDTMapper.Map(value); } }
         /// <summary>
-        /// Unlike the flag codes in KVX5, these are auto-properties that skip GDTMapper.Map, so the
-        /// lookup sees exactly the assigned string.
+        /// Unlike the flag codes in KVX5, these are auto-properties that skip GDTMapper.Map, so they
+        /// return exactly the assigned string. Only the lookup behind the Bedeutung properties
+        /// ignores white space around the code.
         /// </summary>
         public string KVKlammert { get; set; }
         /// <summary>
         /// Gives false when KVJaNein has no entry for the code, so an unset flag cannot be told
         /// apart from an explicit no.
         /// </summary>
-        public bool KVKlammertBedeutung { get { var kvjanein = KVJaNein.GetKVJaNein(this.KVKlammert); if (kvjanein != null) return kvjanein.BoolscherWert;  else return false; } }
+        public bool KVKlammertBedeutung { get { return JaNeinWert(this.KVKlammert); } }
         public string StatusTrennt { get; set; }
-        public bool StatusTrenntBedeutung { get { var kvjanein = KVJaNein.GetKVJaNein(this.StatusTrennt); if (kvjanein != null) return kvjanein.BoolscherWert;  else return false; } }
+        public bool StatusTrenntBedeutung { get { return JaNeinWert(this.StatusTrennt); } }
         public string StatusGeklammerterScheine { get; set; }
         /// <summary>
-        /// Returns null for an unknown or unset status code.
+        /// Returns null for an unknown or unset status code. White space around the code does not
+        /// make it unknown.
         /// </summary>
-        public string StatusGeklammerterScheineBedeutung { get { var kvstatusgeklammerterscheine = KVStatusGeklammerterScheine.GetKVStatusGeklammerterScheine(this.StatusGeklammerterScheine); if (kvstatusgeklammerterscheine != null) return kvstatusgeklammerterscheine.Bedeutung;  else return null; } }
+        public string StatusGeklammerterScheineBedeutung { get { var kvstatusgeklammerterscheine = KVStatusGeklammerterScheine.GetKVStatusGeklammerterScheine(this.StatusGeklammerterScheine?.Trim()); if (kvstatusgeklammerterscheine != null) return kvstatusgeklammerterscheine.Bedeutung;  else return null; } }
         public string TrenneUeberweisungsaerzte { get; set; }
-        public bool TrenneUeberweisungsaerzteBedeutung { get { var kvjanein = KVJaNein.GetKVJaNein(this.TrenneUeberweisungsaerzte); if (kvjanein != null) return kvjanein.BoolscherWert;  else return false; } }
+        public bool TrenneUeberweisungsaerzteBedeutung { get { return JaNeinWert(this.TrenneUeberweisungsaerzte); } }
         public string TrenneAbrechnungsgebiet { get; set; }
-        public bool TrenneAbrechnungsgebietBedeutung { get { var kvjanein = KVJaNein.GetKVJaNein(this.TrenneAbrechnungsgebiet); if (kvjanein != null) return kvjanein.BoolscherWert;  else return false; } }
+        public bool TrenneAbrechnungsgebietBedeutung { get { return JaNeinWert(this.TrenneAbrechnungsgebiet); } }
         public List<KVX6Scheinuntergruppe> ScheinuntergruppeList { get; set; } = new();
         public List<KVX6Abrechnungsgebiet> AbrechnungsgebietList { get; set; } = new();
 
 
         private string _Satzart;
+
+        /// <summary>
+        /// Looks up a yes/no code without the white space around it. A null code is handed on as
+        /// null, and a code without an entry gives false.
+        /// </summary>
+        private static bool JaNeinWert(string code)
+        {
+            var kvjanein = KVJaNein.GetKVJaNein(code?.Trim());
+            if (kvjanein != null)
+                return kvjanein.BoolscherWert;
+            else
+                return false;
+        }
 
     }
 
@@ -59,7 +76,11 @@
     public class KVX6Abrechnungsgebiet
     {
         public string Abrechnungsgebiet { get; set; }
-        public string AbrechnungsgebietBedeutung { get { var kvabrechnungsgebiet = KVAbrechnungsgebiet.GetKVAbrechnungsgebiet(this.Abrechnungsgebiet); if (kvabrechnungsgebiet != null) return kvabrechnungsgebiet.Bedeutung;  else return null; } }
+        /// <summary>
+        /// Returns null for an unknown or unset code. White space around the code is ignored for the
+        /// lookup, while Abrechnungsgebiet keeps it.
+        /// </summary>
+        public string AbrechnungsgebietBedeutung { get { var kvabrechnungsgebiet = KVAbrechnungsgebiet.GetKVAbrechnungsgebiet(this.Abrechnungsgebiet?.Trim()); if (kvabrechnungsgebiet != null) return kvabrechnungsgebiet.Bedeutung;  else return null; } }
         /// <summary>
         /// Stored as given, with no check against the Reihenfolge values in ScheinuntergruppeList.
         /// </summary>
